A service item stores how often it recurs by odometer, but only as text. Anyone who wants to know when an item is next due, or whether a vehicle has already passed that point, has to parse the value themselves. They must also remember that an empty value stands for a 3000-mile interval. That is easy to get wrong, and a value written with a thousands separator such as "5,000" breaks a naive conversion. The item should answer these questions itself: its interval as a number, the reading at which it is next due, the miles remaining, and whether it is due now.

The odometer frequency of a service item is held as a string in the row's "FrequencyOdometer" column. The FrequencyOdometer getter returns the stored text. When that text is empty it returns "3000", and the setter writes whatever string it is given. Nothing on the item turns this into a number or relates it to a vehicle's odometer, even though that is the whole reason the value exists. Today every caller that wants to schedule work has to convert the string itself and handle the empty default itself. A caller that bypasses the getter and reads the row directly would also miss that default.

I want one numeric view of the interval, built on the existing getter so that the default lives in exactly one place. The getter currently hard-codes "3000" as a literal. I'll lift that into a private constant and have the getter return the constant formatted with the invariant culture. That still yields exactly "3000", so the existing expectation that an unset item reports "3000" from FrequencyOdometer holds. The comment noting that the default is returned but never written stays true, because nothing is written back. The comment that the default is never written also stays true, so I leave it alone.

The numeric property parses the getter's result with Int32.Parse, using NumberStyles.Integer combined with AllowThousands and the current culture. The file already passes CultureInfo.CurrentCulture to Convert.ToInt32 for the id and vendor columns, so using the current culture here keeps the same convention. AllowThousands is the real gain. Example data already writes "3000", but a user typing "5,000" into a form is plausible, and Convert.ToInt32("5,000") throws. Under an English culture the new property gives 5000 for it. Under a culture whose group separator is a period, "5,000" would still fail, which is consistent with how the rest of the file treats culture. Text that is not a number at all, such as "3000 miles", still throws FormatException. I consider that honest: the stored value is bad, and silently turning it into the default would hide the problem. The property is read-only, because FrequencyOdometer remains the one setter for this column and the stored format stays a string.

On top of that interval I add three small operations. NextDueOdometer takes the reading at the last service and adds the interval. OdometerRemaining subtracts the current reading from that due point. It is negative when the item is overdue, and it is the number a schedule screen would want to show. IsDueByOdometer is true when the remaining distance is zero or less. Each of these builds on the previous one, so the arithmetic lives in a single place.

I considered putting this logic in the schedule class, which is where service entries are probably compared with vehicles. The interval, though, belongs to the service item and its default is defined here. Putting the arithmetic next to the getter means a schedule, a report, or the example program all get the same answer without repeating the empty-means-3000 rule. Time-based frequency is left alone. FrequencyTime holds values as different as "90" and "Monthly", so there is no single format to parse without guessing.

For edge cases, a negative last-service reading makes no sense for an odometer, so NextDueOdometer throws ArgumentOutOfRangeException naming the parameter. The two methods built on it inherit that check. A current reading lower than the last-service reading is not rejected. It simply produces a large remaining distance and "not due". That fits a reading entered out of order better than an exception would. An interval stored as "0" makes every reading at or past the last-service reading due immediately. That is a literal reading of the data, and I won't reinterpret it. Sums near Int32.MaxValue would overflow, but real odometer readings sit far below that.

Here are two worked cases. Take an item whose FrequencyOdometer column is empty, last serviced at 12000 with the vehicle now at 15500. Today the only thing a caller can get is the string "3000", and all the arithmetic is theirs. With the new members, the interval is 3000, the next due reading is 15000, the remaining distance is -500, and IsDueByOdometer is true. Now take an item storing "5,000" under an English culture, with the same readings. Today Convert.ToInt32 on that text throws. With the new members, the interval is 5000, the next due reading is 17000, 1500 miles remain, and the item is not due.

The class-level example currently shows only setting an id and fetching the row. I'll extend both the C# and VB snippets with a due check, so that the new capability is discoverable from the documentation that users read first.

None of this touches Update, Remove, the constructors or the shared static dataset. No existing property changes what it returns: FrequencyOdometer returns the same text in every case, including the "3000" default. Existing callers that set FrequencyOdometer to "3000", read it back, or pass the item through Update therefore behave exactly as before.

Tests should pin down several things. The numeric interval of an unset item should be 3000. "5,000" should parse under an English culture. The next due reading and the remaining distance should match the two examples above. A reading exactly at the due point should count as due, since the comparison is less-than-or-equal. A negative last-service reading should throw ArgumentOutOfRangeException, and a non-numeric stored frequency should surface as FormatException. Each test should also check that FrequencyOdometer still returns "3000" for an unset item.

@@ -13,11 +13,13 @@
 	/// 		ServiceItem si=new ServiceItem();
 	/// 		si.ServiceItemId=12345;
 	/// 		DataRow dr=si.ToDataRow();
+	/// 		bool due=si.IsDueByOdometer(12000, 15500);
 	/// 	</code>
 	/// 	<code lang="VB">
 	/// 		Dim si as new ServiceItem
 	/// 		si.ServiceItemId=12345
 	/// 		Dim dr as DataRow=si.ToDataRow
+	/// 		Dim due as Boolean=si.IsDueByOdometer(12000, 15500)
 	/// 	</code>
 	/// </example>
 	public class ServiceItem : IDisposable
@@ -28,6 +30,11 @@
 		/// </summary>
 		private static ServiceItemDataSet serviceitemdataset;
 		private DataRow serviceitemdatarow;
+
+		/// <summary>
+		/// Odometer interval used when an item has no FrequencyOdometer value of its own
+		/// </summary>
+		private const int DefaultFrequencyOdometer = 3000;
 
 		/// <summary>
 		/// Empty service item constructor
@@ -119,11 +126,24 @@
 			{ 
 				//if not set, return 3,000 by default
 				if (serviceitemdatarow["FrequencyOdometer"].ToString().Length==0)
-					return "3000";
+					return DefaultFrequencyOdometer.ToString(CultureInfo.InvariantCulture);
 				else 
 					return serviceitemdatarow["FrequencyOdometer"].ToString(); 
 			}
 			set { serviceitemdatarow["FrequencyOdometer"]=value; }
+		}
+
+		/// <summary>
+		/// FrequencyOdometer as a number of miles, using the same default as FrequencyOdometer.
+		/// Thousands separators of the current culture are accepted; text that is not a number
+		/// throws a FormatException.
+		/// </summary>
+		public int FrequencyOdometerInterval
+		{
+			get
+			{
+				return Int32.Parse(this.FrequencyOdometer, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +241,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the odometer reading at which this service item is next due
+		/// </summary>
+		/// <param name="lastServiceOdometer">Odometer reading when the item was last serviced</param>
+		public int NextDueOdometer(int lastServiceOdometer)
+		{
+			if (lastServiceOdometer < 0)
+				throw new ArgumentOutOfRangeException("lastServiceOdometer", lastServiceOdometer, "Odometer readings cannot be negative");
+			return lastServiceOdometer + FrequencyOdometerInterval;
+		}
+
+		/// <summary>
+		/// Return the miles left before this service item is due; negative when it is overdue
+		/// </summary>
+		/// <param name="lastServiceOdometer">Odometer reading when the item was last serviced</param>
+		/// <param name="currentOdometer">Current odometer reading of the vehicle</param>
+		public int OdometerRemaining(int lastServiceOdometer, int currentOdometer)
+		{
+			return NextDueOdometer(lastServiceOdometer) - currentOdometer;
+		}
+
+		/// <summary>
+		/// Return true when the current odometer reading has reached the next due reading
+		/// </summary>
+		/// <param name="lastServiceOdometer">Odometer reading when the item was last serviced</param>
+		/// <param name="currentOdometer">Current odometer reading of the vehicle</param>
+		public bool IsDueByOdometer(int lastServiceOdometer, int currentOdometer)
+		{
+			return OdometerRemaining(lastServiceOdometer, currentOdometer) <= 0;
+		}
+
 		public override bool Equals(object obj)
 		{
 			try
